Every time a validation is added, edited or removed, the validations screen reloads and the user loses their place: expanded places are not reopened and the selected row is forgotten. The buttons also go by the last mouse click, so after a reload, or when focus moves without a click, they can offer Editar and Remover while a place is selected.

Keep places expanded and the same row selected across a reload. After a removal, select a neighbouring validation, or the place if none remain. The buttons should always match the focused level, so Remover starts disabled when the screen opens.

The screen has two levels in one grid: places on top, user validations nested under each. The user picks a row and the two action buttons act on it. Two pieces of state matter for that: where the grid is focused, and the flag _addValidation, which decides whether the first button adds or edits. Today these two are maintained separately, and a reload pulls them apart.

FillGrid binds a fresh list on every call, and its own comment says this rebuilds both levels. Nothing around that binding notes which places are open or which row is selected, and nothing puts it back afterwards. The detail views belong to the old master rows, so I expect them to go away with the old list and the grid to fall back to the master view with its places closed. For someone correcting several validations in one place, each closed editor means finding and opening that place again.

The second half of the problem is the flag. It is written in only two handlers, ViewPlaces_MouseDown and ViewUserValidations_MouseDown. A reload is not a click, so after editing a validation the flag stays false, the label stays on Editar and Remover stays enabled, even if the focused view is now the places view. Pressing either button then probably ends in an error asking for a selection, because the action expects a validation and gets a place.

The same gap exists without any reload. If focus moves between the two levels by keyboard, or because a place is collapsed, neither handler runs. The opening state is slightly off too: the constructor focuses viewPlaces and the flag starts as true, but nothing there sets the state of btnRemove, so Remover is not tied to the add mode until the first click.

I could patch this by setting the flag back to add mode after each reload. That would make the buttons honest, but it would still throw away the user's place, which is the larger annoyance. I could also avoid rebinding and update the single changed row in place, but the editor is a separate non-modal window and FormClosed tells me nothing about what it saved. A full reload is the reliable way to pick up changes, so I keep it and wrap it with a reading of the position before and a restoration after.

The position has to be kept as identifiers, not as row objects or handles, because every object is new after the load and handles only describe the current order. For places I use the numeric ID, and for the validation its Id held as an object and compared with object.Equals, so I do not depend on its exact type. I do keep one handle, the row of the focused validation, but only as a fallback for when that validation no longer exists.

There is a subtlety in deciding which place is the current one. When a detail view has focus, the owning place is the one the detail hangs from, and the master view's own focused row need not be that one. So in that case I take SourceRowHandle from the detail view, and only use viewPlaces.FocusedRowHandle when the places view itself is focused. I also have to fetch the rebuilt detail through the master row, since viewUserValidations is only the template the grid copies for each place.

For the mode, I replace the two mouse handlers with one handler on the grid's FocusedViewChanged event, which calls UpdateActionMode. That method derives the flag, the label and the Remover state from the focused view, so clicks, keyboard moves and collapses all take the same route. I call it explicitly at the end of the constructor and of ReloadGrid as well, because assigning the view that is already focused may raise no event.

Take a place with ID 2, expanded, holding validations 7, 8 and 9, with 8 selected and its editor closing. Under the present lines the list is rebound, nothing reopens place 2, and _addValidation stays false with Editar showing. Under the new lines ReadPosition records place 2 as expanded and focused, validation 8 and row 1. After the load, place 2 is opened again, row 1 is matched by Id and focused, and the label is Editar because a validation really is selected.

Now suppose the user removes 8 instead. The reloaded detail holds 7 and 9, no Id matches, and the remembered row 1 is capped at the last index, also 1, so 9 becomes selected. Removing 9 from the original three remembers row 2, which is capped to 1 and lands on 8. If the removed validation was the only one, the detail is empty, FocusValidation returns early, and focus stays on the place with Adicionar showing and Remover disabled. That makes removing several in a row practical, and the confirmation still stands before each removal.

Other cases fall out of the lookups. A place that no longer exists after the load is not found by FindPlaceRow and is simply skipped, both for expansion and for focus. A place that was collapsed when a validation was added to it stays collapsed; I do not open it, because closing the editor does not tell me whether anything was saved. Since several editors can be open at once, the position is read when the reload happens, not when the editor opens, so whatever the user selected in the meantime is what survives.

In ReloadGrid I move focus to viewPlaces before loading, so the grid is not left pointing at a detail view that is about to be discarded. RemoveValidation currently calls RefreshData on both views again after FillGrid, although FillGrid has just done so. I drop that repetition, because a refresh after restoring would have no purpose and could disturb the restored state.

The form is opened from the settings menu through ShowForm, and an existing test clicks that entry to exercise adding. Both keep working as far as opening goes: the constructor still takes no arguments, focuses the places view and starts in add mode. The visible difference at that moment is that Remover is disabled. One thing still to be checked is an editor that outlives this form, since its FormClosed handler would then run the reload against a closed grid; the present handler already does that with FillGrid.

A test should pin down the round trip: expand two places, select a validation in the second, trigger the reload, and check that both are open, the same Id is focused and Remover is enabled. A second should remove a middle, a last and an only validation and check where the selection lands. A third should change the focused view without a mouse event and check the label, and also check the state right after opening.

@@ -1,10 +1,11 @@
 /*
  * Lists validation places in a master grid with each place's user validations nested below it as
  * detail rows, and lets the user add, edit or remove those validations. The constructor formats
- * both views before FillGrid binds the data, then focuses the master view. Mouse clicks decide the
- * action: a click on the places view sets add mode, and a click on the detail view sets edit mode
- * and enables Remove. Add and edit open ValidationManagementForm as a non-modal window, and its
- * FormClosed event reloads the grid so that changes appear.
+ * both views before FillGrid binds the data, then focuses the master view. The focused view decides
+ * the action: the places view means add mode, and a detail view means edit mode with Remove
+ * enabled. Add and edit open ValidationManagementForm as a non-modal window, and its FormClosed
+ * event reloads the grid so that changes appear. A reload keeps the expanded places and the
+ * selected row.
  */
 using ContractOne.DI.Factory;
 using ContractOne.DI.Settings.Validations;
@@ -12,6 +13,7 @@
 using Obberel.UI;
 using Obberel.UI.Helpers.Extentions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using static ContractOne.Common.Localizations.LanguageExtension;
@@ -21,8 +23,9 @@
     public class UserValidationsForm : Form, IFormLanguage
     {
         /// <summary>
-        /// True when the last click was on the places view. SaveValidation then adds a validation
-        /// to the focused place; otherwise it edits the focused user validation.
+        /// True while the places view has focus. SaveValidation then adds a validation to the
+        /// focused place; otherwise it edits the focused user validation. Only UpdateActionMode
+        /// changes it.
         /// </summary>
         private bool _addValidation = true;
         private Button cmdOk;
@@ -35,6 +38,19 @@
         private DevExpress.XtraGrid.Views.Grid.GridView viewUserValidations;
         private DevExpress.XtraGrid.Views.Grid.GridView viewPlaces;
         private IContainer components = null;
+
+        /// <summary>
+        /// What the user had open and selected in the grid. Rows are kept by their IDs, because a
+        /// reload replaces every row object.
+        /// </summary>
+        private class GridPosition
+        {
+            public readonly List<int> ExpandedPlaces = new List<int>();
+            public int? FocusedPlace;
+            public bool InUserValidations;
+            public object FocusedValidation;
+            public int FocusedValidationRow;
+        }
 
         public UserValidationsForm()
         {
@@ -44,9 +60,10 @@
             FormatUserValidations();
             FillGrid();
             AsignEvents();
-            // Focus starts on the master view, so SaveValidation reads a place row until the user
-            // clicks a detail row.
+            // Focus starts on the master view, so SaveValidation reads a place row until focus
+            // moves to a detail view.
             gridPlaces.FocusedView = viewPlaces;
+            UpdateActionMode();
         }
 
         private void FillGrid()
@@ -61,28 +78,136 @@
                                   c.Description = i18n(c.Description);
                               });
             // A new list is bound on each call, so a reload after an add, edit or remove rebuilds
-            // both levels.
+            // both levels. ReloadGrid restores what the user had open and selected.
             gridPlaces.DataSource = placesNew;
             viewPlaces.RefreshData();
             viewUserValidations.RefreshData();
         }
 
+        /// <summary>
+        /// Loads the data again and returns the user to the places and the row they were on.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            var position = ReadPosition();
+            // The detail views are discarded by the new binding, so none may keep the focus.
+            gridPlaces.FocusedView = viewPlaces;
+            FillGrid();
+            RestorePosition(position);
+            UpdateActionMode();
+        }
+
+        private GridPosition ReadPosition()
+        {
+            var position = new GridPosition();
+            for (int row = 0; row < viewPlaces.DataRowCount; row++)
+            {
+                var placeId = GetPlaceId(row);
+                if (placeId != null && viewPlaces.GetMasterRowExpanded(row))
+                    position.ExpandedPlaces.Add(placeId.Value);
+            }
+
+            var view = gridPlaces.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
+            position.InUserValidations = IsUserValidationsView(view);
+            if (!position.InUserValidations)
+            {
+                position.FocusedPlace = GetPlaceId(viewPlaces.FocusedRowHandle);
+                return position;
+            }
+            // The place that owns the detail view may differ from the row focused in viewPlaces.
+            position.FocusedPlace         = GetPlaceId(view.SourceRowHandle);
+            position.FocusedValidationRow = view.FocusedRowHandle;
+            var userValidation = view.GetFocusedRow() as UserValidation;
+            if (userValidation != null)
+                position.FocusedValidation = userValidation.Id;
+            return position;
+        }
+
+        /// <summary>
+        /// Expands and focuses what the position describes. Places that no longer exist are skipped.
+        /// </summary>
+        private void RestorePosition(GridPosition position)
+        {
+            foreach (var placeId in position.ExpandedPlaces)
+            {
+                var row = FindPlaceRow(placeId);
+                if (row != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    viewPlaces.SetMasterRowExpanded(row, true);
+            }
+
+            if (position.FocusedPlace == null)
+                return;
+            var placeRow = FindPlaceRow(position.FocusedPlace.Value);
+            if (placeRow == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+            viewPlaces.FocusedRowHandle = placeRow;
+            if (position.InUserValidations)
+                FocusValidation(placeRow, position);
+        }
+
+        /// <summary>
+        /// Focuses the remembered validation of a place. If it is gone, the row now at its position
+        /// is taken, or the last one; a place without validations keeps the focus itself.
+        /// </summary>
+        private void FocusValidation(int placeRow, GridPosition position)
+        {
+            var view = viewPlaces.GetVisibleDetailView(placeRow) as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view == null || view.DataRowCount == 0)
+                return;
+            var focusedRow = Math.Min(Math.Max(position.FocusedValidationRow, 0), view.DataRowCount - 1);
+            for (int row = 0; row < view.DataRowCount; row++)
+            {
+                var userValidation = view.GetRow(row) as UserValidation;
+                if (userValidation != null && object.Equals(userValidation.Id, position.FocusedValidation))
+                {
+                    focusedRow = row;
+                    break;
+                }
+            }
+            view.FocusedRowHandle = focusedRow;
+            gridPlaces.FocusedView = view;
+        }
+
+        private int? GetPlaceId(int rowHandle)
+        {
+            var place = viewPlaces.GetRow(rowHandle) as ValidationPlace;
+            if (place == null)
+                return null;
+            return (int)place.ID;
+        }
+
+        private int FindPlaceRow(int placeId)
+        {
+            for (int row = 0; row < viewPlaces.DataRowCount; row++)
+            {
+                if (GetPlaceId(row) == placeId)
+                    return row;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// The grid shows a copy of viewUserValidations under each place, so any view other than
+        /// viewPlaces is a detail view.
+        /// </summary>
+        private bool IsUserValidationsView(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            return view != null && view != viewPlaces;
+        }
+
         private void AsignEvents()
         {
-            viewPlaces.MouseDown += ViewPlaces_MouseDown;
-            viewUserValidations.MouseDown += ViewUserValidations_MouseDown;
-        }
-
-        /// <summary>
-        /// Switches to add mode and disables Remove, because RemoveValidation only acts on user
-        /// validation rows.
-        /// </summary>
-        private void ViewPlaces_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+            gridPlaces.FocusedViewChanged += GridPlaces_FocusedViewChanged;
+        }
+
+        /// <summary>
+        /// Runs whenever focus moves between the places and a detail view, by mouse or otherwise.
+        /// </summary>
+        private void GridPlaces_FocusedViewChanged(object sender, EventArgs e)
         {
             try
             {
-                _addValidation = true;
-                SetTextAndEnableButtons(i18n("Adicionar"), false);
+                UpdateActionMode();
             }
             catch (Exception ex)
             {
@@ -91,19 +216,14 @@
         }
 
         /// <summary>
-        /// Switches to edit mode, relabels the button to Editar and enables Remove.
-        /// </summary>
-        private void ViewUserValidations_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            try
-            {
-                _addValidation = false;
-                SetTextAndEnableButtons(i18n("Editar"), true);
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
+        /// Sets add mode on the places view and edit mode on a detail view. Remove is enabled only
+        /// in edit mode, because RemoveValidation only acts on user validation rows.
+        /// </summary>
+        private void UpdateActionMode()
+        {
+            var view = gridPlaces.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
+            _addValidation = !IsUserValidationsView(view);
+            SetTextAndEnableButtons(_addValidation ? i18n("Adicionar") : i18n("Editar"), !_addValidation);
         }
 
         private void FormatUserValidations()
@@ -168,7 +288,7 @@
         {
             try
             {
-                FillGrid();
+                ReloadGrid();
             }
             catch (Exception ex)
             {
@@ -189,8 +309,8 @@
         }
 
         /// <summary>
-        /// Reads whichever view has focus, which is the places view or a detail view depending on
-        /// where the user last clicked.
+        /// Reads whichever view has focus, the places view or a detail view. _addValidation follows
+        /// that same view.
         /// </summary>
         private void SaveValidation()
         {
@@ -241,10 +361,9 @@
                 return;
             userValidation.Remove();
             ShowSucessfullMessage(i18n("Operação realizada com sucesso."));
-            // Rebinds after the removal so the deleted validation no longer appears.
-            FillGrid();
-            viewPlaces.RefreshData();
-            viewUserValidations.RefreshData();
+            // Rebinds after the removal so the deleted validation no longer appears, and selects a
+            // neighbouring one or, if none remain, the place.
+            ReloadGrid();
         }
 
         /// <summary>
